Opening a tunnel through c_QDB passes on some destinations that cannot mean the same thing at the far end of the SSH connection. An IPv6 endpoint is sent with its local scope number, an IPv4-mapped address goes out in IPv6 form, and unspecified addresses and out-of-range ports are handed straight on.

Endpoint addresses should go out without the scope and with mapped addresses as plain IPv4. An unspecified endpoint address should fail with ArgumentException, and a port outside 1 to 65535, in either overload, with ArgumentOutOfRangeException. Host text given as a string stays as written.

Both c_QDB overloads end in OpenTcpIpTunnel, and neither looks at the destination first. The endpoint overload checks only that it got an IPEndPoint, then sends Address.ToString() and Port. The string overload forwards host and port as they come. That would suit a local socket, where the operating system judges the address. Here the final connect is made by the machine at the other end of the SSH connection, so the text has to make sense there and not merely here.

The clearest fault is the IPv6 scope. IPAddress.ToString() includes a non-zero scope number, so an endpoint for fe80::1 with ScopeId 3 and port 22 yields the host "fe80::1%3". The 3 is an interface index on the calling machine. At the far end it is either unparseable or, worse, it names some unrelated interface. With the new lines the same endpoint yields "fe80::1". A link-local address may still be unreachable from there without a zone, but then the far end fails on its own terms and is not steered by our interface number.

The second case is the IPv4-mapped form. An address that came from a dual-mode socket can read ::ffff:10.0.0.5, and today exactly that text is sent. The caller means the IPv4 host 10.0.0.5, and a far end that has no IPv6, or that compares destinations as text, may well refuse the longer form. The new lines send "10.0.0.5". An ordinary IPv4 address such as 10.0.0.5 skips the IPv6 branch entirely and gives the same string as before, and an unscoped, unmapped IPv6 address is rebuilt from its own bytes, so its text does not change either.

The remaining two cases are plainly invalid input. IPAddress.Any and IPAddress.IPv6Any are for binding, not for connecting; what a remote system does with 0.0.0.0 depends on that system. Port 0 is legal in an IPEndPoint but is no destination, and the string overload takes any int at all, so 70000 or -1 goes straight to the tunnel call. OpenTcpIpTunnel probably rejects some of these itself, which I would still check, but refusing them here gives the same answer whatever lies beneath.

For the address I throw ArgumentException, because the overload already uses that type when it is given something other than an IPEndPoint. For the port I use ArgumentOutOfRangeException with the offending value attached. It derives from ArgumentException, so code that catches the broader type around a connect sees both. The upper bound comes from IPEndPoint.MaxPort, which is 65535; IPEndPoint.MinPort is 0 and would let through the very value I want to stop, so the lower bound is a literal 1.

The order inside the address conversion matters. The scope has to go and the mapped form has to be unwrapped before the unspecified check runs. IPAddress equality takes the scope into account, so :: with scope 3 does not equal IPv6Any until it is rebuilt from its bytes, and ::ffff:0.0.0.0 only equals Any once it has become IPv4. Checking first would leave both of those as holes.

I could clear the scope by setting ScopeId to 0 on the address, but that object belongs to the caller's endpoint and would change under them. Building a new IPAddress from GetAddressBytes avoids this, since the bytes never carry the scope. The mapped test works on the same bytes: ten zeros followed by two 0xFF. The framework has its own members for this in later versions, but I do not know the lowest version this project targets, and a short loop works on all of them.

I leave the host text of the string overload alone. It can be a name that only the far end can resolve, and a caller who truly means a zone on the remote machine can still write "fe80::1%3" there and have it sent verbatim. An IPEndPoint cannot express that intent, because its scope is by nature a local one. This difference between the overloads is deliberate, so the comments should say so.

To keep a single port check, the endpoint overload calls the string overload rather than OpenTcpIpTunnel directly. If both address and port are bad, the address error comes first, because the argument is evaluated before the call. In every rejected case the exception is thrown before the channel field is assigned, so an object that already holds a channel keeps it. The header comment also gains a sentence on what happens to endpoint addresses.

A test should pin the host text for a plain IPv4 address, a plain IPv6 address, a scoped one and a mapped one, and confirm that the caller's ScopeId is untouched afterwards. It should expect ArgumentException for 0.0.0.0, ::, scoped :: and ::ffff:0.0.0.0. For ports, 1 and 65535 must still reach the tunnel call, while 0, -1 and 65536 must throw; 0 is worth trying through both overloads, since an IPEndPoint can hold it.

@@ -3,7 +3,9 @@
  * SecureShellChannel. Built from a connection alone, it has no channel until c_QDB opens a TCP/IP
  * tunnel; built from a channel, it reuses that channel's connection. Endpoints, accept, shutdown
  * and socket flags are not carried over: the endpoint properties return null, c_AKC and c_CKC
- * throw, and c_XDB does nothing.
+ * throw, and c_XDB does nothing. The far end of the SSH connection makes the final connect, so an
+ * endpoint passed to c_QDB is reduced to an address that has a meaning there; a host given as a
+ * string is sent as written.
  */
 using System;
 using System.Net;
@@ -98,8 +100,8 @@
 
     public void c_QDB(EndPoint remoteEndPoint)
     {
-        // Only an IPEndPoint is accepted. Its address is turned into a string so that the same
-        // tunnel call as the host-name overload can be used.
+        // Only an IPEndPoint is accepted. Its address is turned into a string so that the
+        // host-name overload can check the port and open the tunnel.
         IPEndPoint ipEndPoint = remoteEndPoint as IPEndPoint;
 
         if (ipEndPoint == null)
@@ -107,11 +109,18 @@
             throw new ArgumentException("Only IPEndPoint is supported at the moment.");
         }
 
-        this.channel = this.connection.OpenTcpIpTunnel(ipEndPoint.Address.ToString(), ipEndPoint.Port);
+        this.c_QDB(GetTunnelHost(ipEndPoint.Address), ipEndPoint.Port);
     }
 
     public void c_QDB(string host, int port)
     {
+        // Port 0 is valid in an IPEndPoint but cannot be connected to. The host is not touched
+        // because it may only have a meaning at the far end.
+        if (port < 1 || port > IPEndPoint.MaxPort)
+        {
+            throw new ArgumentOutOfRangeException("port", port, "Port must be between 1 and 65535.");
+        }
+
         this.channel = this.connection.OpenTcpIpTunnel(host, port);
     }
 
@@ -163,4 +172,45 @@
             this.channel.Close();
         }
     }
+
+    /// <summary>
+    /// Returns the text to send as tunnel destination for the address of an endpoint.
+    /// </summary>
+    private static string GetTunnelHost(IPAddress address)
+    {
+        if (address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
+        {
+            byte[] bytes = address.GetAddressBytes();
+
+            if (IsIPv4Mapped(bytes))
+            {
+                // The far end may have no IPv6, so send the IPv4 address that is meant.
+                address = new IPAddress(new byte[] { bytes[12], bytes[13], bytes[14], bytes[15] });
+            }
+            else
+            {
+                // The bytes do not include the scope, which is an interface number of this
+                // machine only. The caller's address object is left as it is.
+                address = new IPAddress(bytes);
+            }
+        }
+
+        // Checked last, so that scoped and IPv4-mapped forms are recognized as well.
+        if (address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any))
+        {
+            throw new ArgumentException("The unspecified address cannot be used as a destination.");
+        }
+
+        return address.ToString();
+    }
+
+    private static bool IsIPv4Mapped(byte[] bytes)
+    {
+        for (int i = 0; i < 10; i++)
+        {
+            if (bytes[i] != 0) return false;
+        }
+
+        return bytes[10] == 0xFF && bytes[11] == 0xFF;
+    }
 }
